A CI relation type condition is meant to match a set of relation types, yet the form model accepts selections that cannot mean anything. An empty list passes validation, and so does a list containing a blank (all-zero) identifier. Repeated identifiers go into the create and update commands as they are.

Please make validation reject an empty selection with the same message as a missing one, and reject a blank identifier with a message of its own. Both commands should carry each relation type once, in the order selected. A missing selection must still give a single error.

The only rule on CIRelationTypeIds today is Required, and for a list that attribute asks just one question: is the reference null? The summary above the property says as much, noting that an empty list is not rejected by the attribute alone. So the text "No CI relation type has been selected!" appears when the list is missing, but not when it is present with nothing in it, although to the person filling in the form those are the same mistake.

The contents are not examined either. Guid is a value type, so a blank entry is simply Guid.Empty, a perfectly legal list element that is never going to identify a relation type. Both command builders then assign CIRelationTypeIds straight to the command, so whatever the list holds, repeats included, is what gets sent. A condition over relation types is about membership, and naming the same type twice adds nothing to it.

I treat these as two different kinds of problem. An empty list or a blank identifier has no sensible reading, so the user should be told. A repeat has an obvious reading, so rejecting it would only annoy; collapsing it while the command is built is enough. Silently dropping blank identifiers as well is tempting, but that could turn a broken selection into an empty one after validation has already passed, so I prefer an error there.

For the check itself, MinLength(1) would cover the empty list but say nothing about the contents, and I would still need a second mechanism. Implementing IValidatableObject on this class is another route, but BaseConditionParamsVM may have validation of its own, and I would have to check how the two combine. CustomValidation sits on the property beside Required, comes from the DataAnnotations namespace already imported, and keeps both rules in one static method. It requires that method to be public and static, which is acceptable here. The missing-selection text moves into a constant so that Required and the new check cannot drift apart.

Null needs care. Some validation pipelines run every attribute on a property even after Required has failed, so the new method returns success for null and leaves that case to Required; otherwise the same sentence could show up twice. The results carry the member name from the validation context, so the error stays attached to the relation type field. The command builders must keep tolerating null too: they pass it through today, and the null-conditional call before Distinct preserves that.

Take an empty list first. At present Required is satisfied and the create command goes out with zero identifiers; with the new rule validation yields "No CI relation type has been selected!". With a list of A and Guid.Empty, the present model is valid and both entries are sent, whereas afterwards it fails with "The selection contains an empty CI relation type!". With A, B, A, the model is valid before and after, but the command holds three entries now and two, A then B, afterwards. Distinct yields first occurrences in practice, so the selected order survives.

FormDefinitionConditionsController calls both GetCreateFormConditionCommand and GetUpdateFormConditionCommand, and their names and return types stay as they are. One subtle difference is that the command receives its own list instead of sharing the model's instance, which probably matters to nobody. The builders themselves do not validate, so the new errors depend on the controller validating the model before it asks for a command; it probably does so for Required already, but that is worth confirming.

Tests should pin down the validation outcome for null, empty, blank-containing and ordinary lists, including that null produces exactly one error and that each error names CIRelationTypeIds. For the commands, a selection of A, B, A should give A, B from both builders, a selection without repeats should come through with the same contents, and a null selection should still give a null list rather than an exception. The model's own list should be unchanged after a command has been built.

@@ -17,17 +17,23 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelbefen.Shared.Helpdesk;
 namespace Pelbefen.Web.Console.Models.CMDB.CICondition
 {
     public class CIRelationTypeConditionParamsVM : BaseConditionParamsVM
     {
+        private const string NothingSelectedMessage = "No CI relation type has been selected!";
+        private const string EmptyIdMessage = "The selection contains an empty CI relation type!";
+
         /// <summary>
-        /// Required fails when the list is null. An empty list is not rejected by this attribute
-        /// alone.
+        /// Required fails when the list is null. ValidateSelection rejects an empty list and a
+        /// list that contains an empty identifier. Repeated identifiers are allowed here and are
+        /// collapsed when a command is built.
         /// </summary>
         [Display(Name = "CI relation types")]
-        [Required(ErrorMessage = "No CI relation type has been selected!")]
+        [Required(ErrorMessage = NothingSelectedMessage)]
+        [CustomValidation(typeof(CIRelationTypeConditionParamsVM), nameof(ValidateSelection))]
         public List<Guid> CIRelationTypeIds { get; set; }
         public override int ConditionType => (int)RuleConditionType.CIRelationType;
         public CIRelationTypeConditionParamsVM() { }
@@ -50,7 +56,7 @@
             var command = new CreateCIRelationTypeFormConditionCommand
             {
                 FormDefinitionId = FormDefinitionId.Value,
-                CIRelationTypeIds = CIRelationTypeIds
+                CIRelationTypeIds = GetDistinctRelationTypeIds()
             };
 
             return command;
@@ -64,10 +70,42 @@
         {
             var command = new UpdateCIRelationTypeFormConditionCommand
             {
-                CIRelationTypeIds = CIRelationTypeIds
+                CIRelationTypeIds = GetDistinctRelationTypeIds()
             };
 
             return command;
         }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on CIRelationTypeIds. A null list is left to
+        /// Required, so that a missing selection is reported only once.
+        /// </summary>
+        public static ValidationResult ValidateSelection(List<Guid> relationTypeIds, ValidationContext context)
+        {
+            if (relationTypeIds == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (relationTypeIds.Count == 0)
+            {
+                return new ValidationResult(NothingSelectedMessage, new[] { context.MemberName });
+            }
+
+            if (relationTypeIds.Contains(Guid.Empty))
+            {
+                return new ValidationResult(EmptyIdMessage, new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Each selected relation type once, in the order selected. Null stays null.
+        /// </summary>
+        private List<Guid> GetDistinctRelationTypeIds()
+        {
+            return CIRelationTypeIds?.Distinct().ToList();
+        }
     }
 }
